Screen scripts always accept a Yes/No or OK/Cancel message box, so the path where a user declines a question cannot be tested. Let a script choose beforehand which button the next suitable box gets, while scripts that choose nothing keep today's behaviour.

When a form's type name is MessageBoxForm, its text goes into Messages and a button is pressed at once: Yes if there is one, otherwise OK, otherwise the first non-null button. That order is fixed. A Yes/No question is always answered Yes and an OK/Cancel one always OK, so whatever the program does after a refusal is out of a script's reach. Registering a handler through _handlers does not help, because the message box branch ends in continue before the handlers are consulted.

I want the choice to sit beside Messages as public state of the screen object: a queue of DialogResult values that a script fills before it triggers the question. Letting message boxes fall through to the handlers would also work, but every script would then have to dig the buttons out of private fields itself, and the text might no longer be recorded. The scripts passed to Screens.Run enqueue nothing today, so they keep the Yes, OK, first button order.

The case to settle is a box that lacks the queued button. I look at the head of the queue and take it off only when a button matches. With No queued, a plain OK notice is still pressed OK and the answer waits; the Yes/No question after it gets No, where the present lines give Yes. With Yes then No queued, two Yes/No questions in a row get Yes and No in that order. The answer leaves the queue before the click, so it is spent by the time the program reacts.

The cost is that an answer whose box never opens stays in the queue without complaint, and it holds back those queued behind it. A script that cares can check that the queue is empty at its end. A test should pin down the refusal itself, the waiting across an OK notice, and the return to Yes once the queue is empty. The comments that promise Yes/OK need to mention the exception.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Runs a screen script on a UI thread of its own under Xvfb, answering the dialogs it opens
-    /// as a user would: each expected dialog by its handler, message boxes with Yes/OK (their text
-    /// is kept in Messages).
+    /// as a user would: each expected dialog by its handler, message boxes with Yes/OK unless
+    /// Answers asks for another button (their text is kept in Messages).
     /// </summary>
     public sealed class Screens
     {
@@ -31,6 +31,11 @@
         /// </summary>
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Buttons to press instead of Yes/OK, in order. Each is used once, on the next message box
+        /// that has such a button; boxes without it get the usual answer and leave it waiting.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         public static T Field<T>(object owner, string name)
         {
@@ -149,13 +154,19 @@
                     continue;
                 }
                 // Mono's message box keeps its text and buttons in private fields, read through
-                // Field; Yes is preferred, then OK, then the first non-null button.
+                // Field; the next of Answers is pressed if the box has it, otherwise Yes is
+                // preferred, then OK, then the first non-null button.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     _seen.Add(form);
                     Messages.Add(form.Text + ": " + Field<string>(form, "msgbox_text"));
                     var buttons = Field<Button[]>(form, "buttons").Where(b => b != null).ToList();
-                    (buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Yes) ?? buttons.FirstOrDefault(b => b.DialogResult == DialogResult.OK) ?? buttons.First()).PerformClick();
+                    var answer = Answers.Count > 0 ? buttons.FirstOrDefault(b => b.DialogResult == Answers.Peek()) : null;
+                    if (answer != null)
+                    {
+                        Answers.Dequeue();
+                    }
+                    (answer ?? buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Yes) ?? buttons.FirstOrDefault(b => b.DialogResult == DialogResult.OK) ?? buttons.First()).PerformClick();
                     continue;
                 }
                 var handler = _handlers.FirstOrDefault(h => h.Key(form));
